The FDM Operation component lets users switch on optional override inputs from its context menu. Inputs that never get a wire or a value stay on the component until each is unticked by hand, one menu visit at a time. Please offer a single "Remove Unused Inputs" entry in that menu which clears away every optional input with neither a wire nor a locally set value, and is greyed out when there are none. Toolpaths must always stay. An empty TCP Offset input must stay too, because leaving it empty already forces a zero offset.

The context menu builds one item per descriptor in _menuParameters, and each click calls AddRemoveParameter for a single parameter. That suits adding an input, but it is slow for tidying up. If someone ticks six inputs while exploring and wires two, getting back to a compact component takes four separate trips through the menu, and each trip ends in ExpireSolution(true), so the operation is also recomputed four times. Nothing in the menu tells the user which inputs are empty; the check mark only says that an input is present.

I want one action at the bottom of the menu that removes all the empty ones together. It sits behind its own separator and is passed as unchecked every time, because it is a command and not a toggle like the entries above it. Its enabled state comes from the same search that does the removal, so the entry is only clickable when a click would do something. The alternative of looping over AddRemoveParameter is unattractive: that method flips state by name and recomputes after every call, whereas here I want one layout refresh and one recompute for the whole batch.

The definition of unused needs care. No source is not enough, because a user can set a value directly on an input without a wire, and dropping that would silently lose an override. So I require SourceCount to be zero and DataType to be GH_ParamData.@void, which is Grasshopper's way of saying that there is neither remote nor local data. An input wired to something that currently delivers nothing still has a source, so it stays. If a parameter type reports some other state, the input also stays, which is the safer way to be wrong.

TCP Offset is the exception that makes a plain emptiness test incorrect. When that input exists but receives no data, the solve code writes Vector3d.Zero under both "TCP Offset" and "bedmesh.tcpOffset". An empty TCP Offset input is therefore an explicit zero override, and removing it would drop those keys and change the operation. For the other inputs, an empty one probably contributes nothing to the dictionary, so removing it should leave the result alone.

I could compare against the "TCP Offset" name inside the search, but the descriptor table is where facts about each optional input already live. A mattersWhenEmpty argument on MenuParameterDescriptor, defaulting to false, lets the one special entry say so while entries that pass only a parameter and a section number compile as they are. A remark beside the zero default ties the two places together, so that whoever changes that default later knows to revisit the flag.

The toolpath input must never be a candidate, even when it is unwired. Matching by name against the table handles that, provided no descriptor is called "Toolpaths", and it agrees with the name matching AddRemoveParameter relies on, so inputs that are different objects from the table's own instances are still recognised. The search returns a separate list through ToList, which matters because unregistering changes Params.Input while the loop runs.

Take a component with Toolpaths wired, EMode wired, E width holding a local 0.6, and Flow, Speed and TCP Offset empty. Today, clearing the two leftovers means clicking Flow and then Speed, with two recomputes. With the new entry, one click finds Flow and Speed, leaves Toolpaths, EMode, E width and TCP Offset in their existing order, and recomputes once. If the only empty optional input is TCP Offset, the search returns an empty list and the entry is greyed out.

The pipeline tests construct the component with new FdmOperation_Component(), and that keeps working because the public constructor takes no new argument. A test for this should register a wired input, one with a local value, an empty one and an empty TCP Offset, trigger the entry, and assert that only the empty ordinary input is gone. It should also confirm that the zero offset is still present in the resulting operation. CommandParameter is worth including, since how it reports DataType when empty still has to be checked.

@@ -193,7 +193,7 @@
                     NickName = "TCPOfs",
                     Description = "Manual TCP (tool center) XY offset applied like previous nozzle offset.",
                     Optional = true
-                }, 7)
+                }, 7, mattersWhenEmpty: true)
         };
     }
 
@@ -346,7 +346,9 @@
         {
             // If input exists but no value provided, default to Zero
             parameters["TCP Offset"] = Vector3d.Zero;
-            // Both keys are set to zero only when the input exists but received no data.
+            // Both keys are set to zero only when the input exists but received no data. An empty
+            // TCP Offset input is therefore an override in itself, so its table entry is marked
+            // mattersWhenEmpty and "Remove Unused Inputs" leaves it in place.
             parameters["bedmesh.tcpOffset"] = Vector3d.Zero;
         }
 
@@ -434,6 +436,11 @@
             Menu_AppendItem(menu, paramToToggle.Name, (s, e) => AddRemoveParameter(paramToToggle), true, isAdded);
             lastSection = descriptor.Section;
         }
+
+        Menu_AppendSeparator(menu);
+        // Greyed out when there is nothing to remove, and never checked because it is an action
+        // rather than a toggle.
+        Menu_AppendItem(menu, "Remove Unused Inputs", (s, e) => RemoveUnusedInputs(), FindUnusedInputs().Count > 0, false);
     }
 
     private void AddRemoveParameter(IGH_Param paramToAddRemove)
@@ -493,19 +500,47 @@
     }
 
     /// <summary>
-    /// An immutable pairing of a parameter instance with its menu section number, used only by the
-    /// table above.
+    /// Finds the optional inputs that have neither a wire nor a locally set value. Only names from
+    /// the descriptor table qualify, so the Toolpaths input is never returned, and entries that
+    /// have an effect while empty are left out.
+    /// </summary>
+    private List<IGH_Param> FindUnusedInputs()
+    {
+        return Params.Input
+            .Where(p => p.SourceCount == 0 && p.DataType == GH_ParamData.@void)
+            .Where(p => _menuParameters.Any(d => d.Parameter.Name == p.Name && !d.MattersWhenEmpty))
+            .ToList();
+    }
+
+    private void RemoveUnusedInputs()
+    {
+        // FindUnusedInputs returns a separate list, so Params.Input can change during the loop.
+        foreach (IGH_Param input in FindUnusedInputs())
+        {
+            Params.UnregisterInputParameter(input, true);
+        }
+
+        // One refresh and one recompute cover the whole batch.
+        Params.OnParametersChanged();
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// An immutable record of a parameter instance, its menu section number and whether the input
+    /// has an effect while it is empty, used only with the table above.
     /// </summary>
     private readonly struct MenuParameterDescriptor
     {
-        public MenuParameterDescriptor(IGH_Param parameter, int section)
+        public MenuParameterDescriptor(IGH_Param parameter, int section, bool mattersWhenEmpty = false)
         {
             Parameter = parameter;
             Section = section;
+            MattersWhenEmpty = mattersWhenEmpty;
         }
 
         public IGH_Param Parameter { get; }
         public int Section { get; }
+        public bool MattersWhenEmpty { get; }
     }
 
 }
